The button type enum cannot express several inputs that users want to bind. The mouse section stops at the forward and back buttons, so wheel scrolling has no value. The keyboard section lacks the keypad Enter and keypad "=" keys, the Help key, function keys above F15, and the volume, media and brightness keys. The numbering ranges (mouse, keyboard, combination keys, multimedia/footswitch) are also undocumented, so the next person adding a key could easily shift stored values. Add the missing inputs, leave every existing value unchanged, and document the ranges.

`ButtonType` is the shared vocabulary for every input the program can remap. It uses fixed numeric ranges:
- Mouse buttons are explicit values 0 through 4.
- The keyboard block starts at `F1 = 11` and then relies on implicit increments all the way down to `Divide`.
- A block starting at `F13 = 2000` runs to `RightLeftDmsMaster = 2009`.
- A block starting at `Multimedia1 = 3000` runs to `FlowRateControl = 3036`.

Other code compares against specific members, for example `ButtonType.MouseRightClick` and `ButtonType.FootswitchTriple`. The numeric values very likely travel into saved configurations and device mappings. So any change has to treat the existing numbers as frozen.

The gaps are easy to find by reading the members. The mouse region has left, right, wheel click, backward and forward. There is no wheel scroll up or down and no horizontal tilt, yet these are among the most commonly remapped mouse inputs.

The keyboard region has the full numeric keypad digits and operators, but no keypad Enter, which is a distinct physical key. It also has no keypad "=", which Mac keypads carry. The Mac-oriented entries such as `LCommand`, `LOption` and the JIS keys show that Mac layouts are in scope. Yet the Mac Help key is missing.

Function keys stop at F15 (2000–2002 in the extended block). Volume, playback and brightness keys are absent entirely. The generic `Multimedia1`…`Multimedia12` members are device-specific slots, not named media keys.

The second weakness is structural, and it is what makes adding keys dangerous. The keyboard block is implicitly numbered. Inserting a member anywhere between `F1` and `Divide` silently renumbers everything after it. For example, placing a keypad Enter next to the keypad digits would shift `Multiply`, `Add` and every later key by one. Nothing in the file warns about this.

The only hint of organisation in the extended blocks is two `// used by …` comments. The 2000 and 3000 blocks have no `#region` markers, unlike the mouse and keyboard sections. Someone looking for a free number has to scan the whole enum.

So the work is a coordinated extension in three parts. First, a remarks section on the enum states that values must not change and lists the ranges. Second, the new inputs are placed only where they cannot disturb existing numbers. Third, region markers and a warning comment make the layout explicit for the next maintainer.

Placement is the main design decision, and it follows from the numbering.

Mouse wheel directions go right after `MouseForward = 4`, with explicit values 5 through 8. These numbers are unused because `F1` is explicitly 11. That keeps them in the mouse range, and 9 and 10 stay free.

`NumPadEnter`, `NumPadEqual` and `Help` are appended after `Divide`, before the keyboard `#endregion`. They take the next implicit values. The following member, `F13`, is explicitly 2000, so nothing after them moves. The keyboard block is nowhere near 2000 members, so there is no collision risk.

F16 through F24 cannot sit next to F13–F15, because 2003 onward is already taken by `ControlD` and friends. They also cannot sit next to F12, because that would renumber `LControlKey` and everything after it. They get a new range at 4000–4008.

Volume, playback, eject and brightness keys get their own range starting at 4100. This keeps named media keys clearly apart from the device-slot `Multimedia*` members in the 3000s.

I considered two alternatives.

Aliases in the style of `PageUp = Prior`: these are what the file already uses for synonyms. But they add nothing new. Each extra alias on an existing value also makes `Enum.GetName` / `ToString` ambiguous for that value, which could change text callers get today.

Renumbering the keyboard block explicitly: this would remove the implicit-increment trap for good. But it means hand-computing over a hundred values and risking a transcription error on exactly the data that must not change. A warning comment under `#region 按键 - 键盘` plus the remarks achieves the protective goal without touching a single existing number.

The region work wraps the 2000 block and the 3000 block in `#region`/`#endregion` pairs. The range in each title matches the remarks. The existing `// used by …` comments stay inside them unchanged. The 3000 region closes right after `FlowRateControl`, followed by the two new regions.

Descriptions follow the file's conventions:
- Chinese labels for keys with natural Chinese names, such as "滚轮上滚", "数字键盘Enter", "静音" and "音量+".
- The key's own name where that is what the existing entries do, such as "F16" and "Help".

Each new member gets the same three-line summary, `Description` attribute and trailing blank line as its neighbours.

Two examples show what changes. Today `(ButtonType)5` is not a defined member: `Enum.IsDefined(typeof(ButtonType), 5)` is false and its `ToString()` yields "5". Any description lookup through the `Description` attribute finds nothing. With the new lines, 5 is `MouseWheelUp`, `ToString()` gives "MouseWheelUp" and the description is "滚轮上滚".

Similarly, 4000 is undefined today and becomes `F16` with description "F16". By contrast, `MouseRightClick` stays 1, `F1` stays 11, `FootswitchTriple` stays 3015 and `FlowRateControl` stays 3036. So comparisons and stored values elsewhere see no difference.

The visible effect for callers is additive. Code that enumerates `Enum.GetValues` to populate pickers will probably now list the new members, which is the point. Switch statements or mapping tables that translate `ButtonType` into platform key codes presumably do not know the new values yet. Those still have to be checked, and each new member mapped where the platform supports it. Until then, such code will most likely hit its default branch for the new inputs.

Tests should pin down the frozen numbers, since they are what the change must preserve:
- A handful of spot checks: `MouseRightClick == 1`, `F1 == 11`, `F13 == 2000`, `Multimedia1 == 3000`, `FootswitchTriple == 3015`, and that the last keyboard member before the extension still has its current value.
- Each new member sits where intended: `MouseWheelUp` through `MouseWheelRight` are 5–8, `NumPadEnter` equals `Divide + 1`, `F16`…`F24` are 4000–4008, and the media keys start at 4100.
- No two distinct new names share a value, so `ToString()` for each new value round-trips to its own name.

@@ -6,6 +6,15 @@
     /// <summary>
     /// 按钮类型
     /// </summary>
+    /// <remarks>
+    /// 枚举数值可能被保存或在设备之间传递，已有成员的数值不可更改。数值区间划分如下：
+    /// 0 ~ 10：鼠标按键；
+    /// 11 起：标准键盘按键（数值依次递增，新增按键只能追加在该区间末尾）；
+    /// 2000 ~ 2999：扩展组合 / 主控键；
+    /// 3000 ~ 3999：多媒体、脚踏及特殊功能键；
+    /// 4000 ~ 4099：扩展功能键 F16 ~ F24；
+    /// 4100 ~ 4199：音量、媒体播放及亮度键。
+    /// </remarks>
     public enum ButtonType
     {
         [Description("")]
@@ -40,10 +49,33 @@
         /// </summary>
         [Description("前进键")]
         MouseForward = 4,
+        /// <summary>
+        /// 鼠标滚轮向上滚动
+        /// </summary>
+        [Description("滚轮上滚")]
+        MouseWheelUp = 5,
+        /// <summary>
+        /// 鼠标滚轮向下滚动
+        /// </summary>
+        [Description("滚轮下滚")]
+        MouseWheelDown = 6,
+        /// <summary>
+        /// 鼠标滚轮向左倾斜
+        /// </summary>
+        [Description("滚轮左倾")]
+        MouseWheelLeft = 7,
+        /// <summary>
+        /// 鼠标滚轮向右倾斜
+        /// </summary>
+        [Description("滚轮右倾")]
+        MouseWheelRight = 8,
 
         #endregion 按键 - 鼠标
 
         #region 按键 - 键盘
+
+        // 本区间数值自 11 起依次递增，新增按键只能追加到本区间末尾，
+        // 不可插入到中间，否则会改变后续所有按键的数值
 
         /// <summary>
         /// F1 功能键
@@ -851,9 +883,29 @@
         [Description("数字键盘/")]
         Divide,
 
+        /// <summary>
+        /// 数字键盘 Enter
+        /// </summary>
+        [Description("数字键盘Enter")]
+        NumPadEnter,
+
+        /// <summary>
+        /// 数字键盘 =
+        /// </summary>
+        [Description("数字键盘=")]
+        NumPadEqual,
+
+        /// <summary>
+        /// Help 帮助键
+        /// </summary>
+        [Description("Help")]
+        Help,
+
         #endregion 按键 - 键盘
 
 
+
+        #region 扩展 - 组合 / 主控键（2000 ~ 2999）
 
         // used by RenmeBex.KeyLink.Base.Lib
         /// <summary>
@@ -916,6 +968,10 @@
         [Description("RightLeftDmsMaster")]
         RightLeftDmsMaster = 2009,
 
+        #endregion 扩展 - 组合 / 主控键（2000 ~ 2999）
+
+        #region 扩展 - 多媒体、脚踏及特殊功能键（3000 ~ 3999）
+
         // used by the RenmeBex.Equipment and RenmeBex.Framework.Core libraries
         /// <summary>
         /// Multimedia1
@@ -1138,5 +1194,129 @@
         /// </summary>
         [Description("FlowRateControl")]
         FlowRateControl = 3036,
+
+        #endregion 扩展 - 多媒体、脚踏及特殊功能键（3000 ~ 3999）
+
+        #region 扩展 - 功能键 F16 ~ F24（4000 ~ 4099）
+
+        /// <summary>
+        /// F16
+        /// </summary>
+        [Description("F16")]
+        F16 = 4000,
+
+        /// <summary>
+        /// F17
+        /// </summary>
+        [Description("F17")]
+        F17 = 4001,
+
+        /// <summary>
+        /// F18
+        /// </summary>
+        [Description("F18")]
+        F18 = 4002,
+
+        /// <summary>
+        /// F19
+        /// </summary>
+        [Description("F19")]
+        F19 = 4003,
+
+        /// <summary>
+        /// F20
+        /// </summary>
+        [Description("F20")]
+        F20 = 4004,
+
+        /// <summary>
+        /// F21
+        /// </summary>
+        [Description("F21")]
+        F21 = 4005,
+
+        /// <summary>
+        /// F22
+        /// </summary>
+        [Description("F22")]
+        F22 = 4006,
+
+        /// <summary>
+        /// F23
+        /// </summary>
+        [Description("F23")]
+        F23 = 4007,
+
+        /// <summary>
+        /// F24
+        /// </summary>
+        [Description("F24")]
+        F24 = 4008,
+
+        #endregion 扩展 - 功能键 F16 ~ F24（4000 ~ 4099）
+
+        #region 扩展 - 音量、媒体播放及亮度键（4100 ~ 4199）
+
+        /// <summary>
+        /// 静音
+        /// </summary>
+        [Description("静音")]
+        VolumeMute = 4100,
+
+        /// <summary>
+        /// 音量减小
+        /// </summary>
+        [Description("音量-")]
+        VolumeDown = 4101,
+
+        /// <summary>
+        /// 音量增大
+        /// </summary>
+        [Description("音量+")]
+        VolumeUp = 4102,
+
+        /// <summary>
+        /// 播放 / 暂停
+        /// </summary>
+        [Description("播放/暂停")]
+        MediaPlayPause = 4103,
+
+        /// <summary>
+        /// 停止播放
+        /// </summary>
+        [Description("停止")]
+        MediaStop = 4104,
+
+        /// <summary>
+        /// 上一曲
+        /// </summary>
+        [Description("上一曲")]
+        MediaPreviousTrack = 4105,
+
+        /// <summary>
+        /// 下一曲
+        /// </summary>
+        [Description("下一曲")]
+        MediaNextTrack = 4106,
+
+        /// <summary>
+        /// 推出键 ⏏
+        /// </summary>
+        [Description("推出")]
+        Eject = 4107,
+
+        /// <summary>
+        /// 屏幕亮度降低
+        /// </summary>
+        [Description("亮度-")]
+        BrightnessDown = 4108,
+
+        /// <summary>
+        /// 屏幕亮度提高
+        /// </summary>
+        [Description("亮度+")]
+        BrightnessUp = 4109,
+
+        #endregion 扩展 - 音量、媒体播放及亮度键（4100 ~ 4199）
     }
 }
